Supporting a provider name in ConnectorRegistry means keeping three separate lists in step by hand. A slip in any of them goes unnoticed: the name resolves to nothing, or to another provider's catalog. Matching also follows the machine's regional settings, so "APISERVER" is found on most systems but not under Turkish ones.

Each provider should be declared once, together with its catalog, and names should match regardless of case in the same way under every culture. The eight existing names, their order in ProviderNames, the catalogs they lead to and the null result for unknown names must stay as they are.

The registry answers one question: which property catalog belongs to a given provider name. Today it takes three structures to do so. ProviderNames holds the public names, catalogKeys holds an internal key at the same position, and GetPropertyCatalog turns that key into a singleton through eight separate comparisons. FindProviderHandle ties them together by finding an index in the first array and reading the second with it.

Nothing in the code enforces that arrangement. The only protection is a comment on catalogKeys saying it must stay the same length and order as ProviderNames. If someone adds a name to the first array and forgets the second, the read of catalogKeys[i] for that name runs past the end and throws. If someone inserts the two entries at different positions, every name between those positions quietly gets a neighbour's catalog. If both arrays are right but the chain of comparisons has no branch for the new key, the lookup returns null, exactly as it does for a name nobody supports.

The keys themselves add no information. Four of them, "ado", "xls", "rssis" and "bt", repeat the provider name, and the other four, "datahubh", "odatah", "synch" and "connector", are private to the class. They exist only to connect the arrays to the comparisons. If a provider name sits directly beside its catalog, the intermediate key has no job left.

The second weakness is the comparison. Both lookups use CurrentCultureIgnoreCase, which suits text shown to a person but not fixed identifiers. Under Turkish rules the capital of "i" is a dotted letter, and a plain capital "I" pairs with the dotless lowercase one. Any provider name containing an "i" is therefore sensitive to the culture of the running thread, and among these eight that means "apiserver" and "rssis".

A concrete input shows it. With "APISERVER" under an English culture, the present loop stops at index 2, reads "odatah" and ends at ConnectionPropertyCatalog2.Instance. Under tr-TR the same string matches none of the eight names, i stays at -1 and the result is null. With an ordinal, case-insensitive comparison, both cultures stop at index 2 and reach ConnectionPropertyCatalog2.Instance. "CloudHub" has no such letter, so it matches index 1 and leads to ConnectionPropertyMetadata.Instance both before and after.

The failure matters because of how handles are used. OAuthManager opens "ado" and calls a method on the handle straight away with no null check, while DataConnection passes in a provider name held in a variable. A null that comes only from a regional setting is hard to trace back from there, since it looks the same as a misspelt name.

I want one table whose entries each hold a name and the way to get its catalog. A small private class nested in ConnectorRegistry is enough. Adding a provider then takes a single entry, and there is no position to line up and no key to spell twice. Reordering the table cannot pair a name with the wrong catalog either, because the two move together.

The entry should not hold the catalog instance itself. At present an Instance member is read only when its own key is requested, so opening one provider does not touch the other seven. Storing instances in the table would read all eight as soon as the registry initialises, which probably builds catalogs nobody asked for and could let a failure in one of them break every lookup. A Func returning PropertyCatalogBase keeps each read at the moment of the request.

I also consider a dictionary keyed by name with an ordinal comparer. It would solve the culture problem, but ProviderNames has a defined order, and relying on a dictionary's enumeration for that is a poor idea. It also throws on a null key, while the present loop simply finds no match for null. For eight entries a linear search costs nothing worth measuring, so an array with the existing loop is the plainer choice.

Switching both comparisons to ordinal and leaving the arrays alone would be smaller still, but it would keep the hand-maintained pairing, which is the bigger risk over time. Once the table exists there is only one comparison left in the class anyway, so the culture question is settled in a single place.

ProviderNames has to survive, because it is public within the assembly and other code may read it. I derive it from the table so that it cannot drift, with the same eight strings in the same order. C# runs static field initialisers in textual order, so the table has to be declared above ProviderNames; the other way round, the derivation would meet a null table and the type would fail to initialise. That dependency deserves a comment beside the table, since it is the one ordering rule that remains.

One subtle difference follows: the lookup no longer reads ProviderNames. Code that overwrote an element of that array would today change which name is accepted, and afterwards it would not. I see that as an improvement, because the published list becomes purely informative. The ordinal rule also narrows a few odd matches: a name spelt with a dotted capital "İ" is accepted today under Turkish rules, and a culture comparison may overlook invisible characters inside a name. Neither is a sensible way to write these identifiers.

The rest of FindProviderHandle can stay as it is. It still leaves i at -1 for an unknown name, still returns null in that case, still checks the catalog for null before wrapping it, and still builds a new ProviderHandle for each successful call. GetPropertyCatalog loses its only purpose and goes away, being private. The file header, the class summary and the method comment all describe the parallel arrays or the culture comparison, so they need to match the new arrangement, and OpenHandle gains a short statement of what its callers can rely on.

A test should pin the exact sequence of ProviderNames, from "ado" to "bt", and check that every one of those names opens a non-null handle. It should then set the thread culture to tr-TR and open "APISERVER" and "RSSIS", which is the case that fails today. Null, an empty string and a made-up name should all still give null. Asserting that the internal key "odatah" is not accepted as a provider name is also worthwhile, because that is true now and should remain so.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed driver identity values and connection-keyword lists, and maps a provider name to a
  * property catalog wrapped in a ProviderHandle. OpenHandle forwards to ConnectorRegistry, which
- * matches the name against ProviderNames and uses the same index in a parallel key array to choose
- * a catalog singleton. GetSettingValue answers named setting queries from constants, the runtime
+ * looks the name up in one table, where each entry pairs a provider name with the source of its
+ * catalog singleton. GetSettingValue answers named setting queries from constants, the runtime
  * environment and the license checker.
  */
 namespace ConnectionProperties {
@@ -75,6 +75,10 @@
 			return DriverConfig.operators;
 		}
 
+		/// <summary>
+		/// Opens the property catalog of the named provider. Case is ignored in the same way under
+		/// every culture, and an unknown name gives null.
+		/// </summary>
 		public static ProviderHandle OpenHandle(string a) {
 			return ConnectorRegistry.FindProviderHandle(a);
 		}
@@ -221,46 +225,55 @@
 		private static object keywordsLock = new object();
 	}
 	/// <summary>
-	/// Resolves provider names to property catalogs through two arrays that are read by the same
-	/// index.
+	/// Resolves provider names to property catalogs through one table, in which each entry holds a
+	/// name together with the source of its catalog.
 	/// </summary>
 	internal class ConnectorRegistry {
-		public static readonly string[] ProviderNames = new string[] {
-			"ado",
-			"cloudhub",
-			"apiserver",
-			"sync",
-			"arcesb",
-			"xls",
-			"rssis",
-			"bt"
+		/// <summary>
+		/// One supported provider. The catalog is fetched through a delegate, so a singleton is
+		/// only touched when its own provider is requested.
+		/// </summary>
+		private sealed class Registration {
+			public readonly string Name;
+			public readonly System.Func<PropertyCatalogBase> CatalogSource;
+
+			public Registration(string name, System.Func<PropertyCatalogBase> catalogSource) {
+				this.Name = name;
+				this.CatalogSource = catalogSource;
+			}
+		}
+
+		/// <summary>
+		/// All supported providers. Must stay above ProviderNames, which is filled from this table
+		/// while the static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Registration[] registrations = new Registration[] {
+			new Registration("ado", () => ConnectionPropertyCatalog4.Instance),
+			new Registration("cloudhub", () => ConnectionPropertyMetadata.Instance),
+			new Registration("apiserver", () => ConnectionPropertyCatalog2.Instance),
+			new Registration("sync", () => PropertyCatalog2.Instance),
+			new Registration("arcesb", () => ConnectionPropertyCatalog3.Instance),
+			new Registration("xls", () => ConnectionPropertyTable.Instance),
+			new Registration("rssis", () => PropertyCatalog.Instance),
+			new Registration("bt", () => ConnectionPropertyCatalog.Instance)
 		};
 
 		/// <summary>
-		/// Must stay the same length and order as ProviderNames, because entry i here is the
-		/// catalog key for ProviderNames[i].
-		/// </summary>
-		private static readonly string[] catalogKeys = new string[] {
-			"ado",
-			"datahubh",
-			"odatah",
-			"synch",
-			"connector",
-			"xls",
-			"rssis",
-			"bt"
-		};
-		/// <summary>
-		/// Finds the index of the name with a case-insensitive current-culture comparison, then
-		/// looks up the catalog key at that index. For example, "CloudHub" matches index 1, which
-		/// gives "datahubh" and so ConnectionPropertyMetadata.Instance. Returns null for an unknown
-		/// name or when no catalog is found.
+		/// The supported names in table order. Lookups read the table, not this array.
+		/// </summary>
+		public static readonly string[] ProviderNames = ConnectorRegistry.CollectProviderNames();
+
+		/// <summary>
+		/// Finds the table entry with an ordinal comparison that ignores case, so the result does
+		/// not vary with the current culture, then fetches that entry's catalog. For example,
+		/// "CloudHub" matches index 1, which gives ConnectionPropertyMetadata.Instance. Returns
+		/// null for an unknown name or when the entry yields no catalog.
 		/// </summary>
 		public static ProviderHandle FindProviderHandle(string a) {
 			int i = -1;
-			for (int j = 0; j < ConnectorRegistry.ProviderNames.Length; j++)
-			{
-				if (ConnectorRegistry.ProviderNames[j].Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
+			for (int j = 0; j < ConnectorRegistry.registrations.Length; j++)
+			{
+				if (ConnectorRegistry.registrations[j].Name.Equals(a, System.StringComparison.OrdinalIgnoreCase))
 				{
 					i = j;
 					break;
@@ -273,7 +286,7 @@
 			}
 			else
 			{
-				PropertyCatalogBase k = ConnectorRegistry.GetPropertyCatalog(ConnectorRegistry.catalogKeys[i]);
+				PropertyCatalogBase k = ConnectorRegistry.registrations[i].CatalogSource();
 				if (k == null)
 				{
 					result = null;
@@ -287,43 +300,15 @@
 		}
 
 		/// <summary>
-		/// Maps each of the eight catalog keys to its singleton, with the same case-insensitive
-		/// comparison. Any other key returns null.
-		/// </summary>
-		private static PropertyCatalogBase GetPropertyCatalog(string a) {
-			if ("ado".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return ConnectionPropertyCatalog4.Instance;
-			}
-			if ("datahubh".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return ConnectionPropertyMetadata.Instance;
-			}
-			if ("odatah".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return ConnectionPropertyCatalog2.Instance;
-			}
-			if ("synch".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return PropertyCatalog2.Instance;
-			}
-			if ("connector".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return ConnectionPropertyCatalog3.Instance;
-			}
-			if ("xls".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return ConnectionPropertyTable.Instance;
-			}
-			if ("rssis".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return PropertyCatalog.Instance;
-			}
-			if ("bt".Equals(a, System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return ConnectionPropertyCatalog.Instance;
-			}
-			return null;
+		/// Copies the name of every table entry, in table order, into a new array.
+		/// </summary>
+		private static string[] CollectProviderNames() {
+			string[] names = new string[ConnectorRegistry.registrations.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ConnectorRegistry.registrations[i].Name;
+			}
+			return names;
 		}
 	}
 }
